A CT exam record can say that a vertebral compression was found and leave its segment empty, or name a segment for a finding nobody recorded. Nothing in the class notices either case, so each consumer has to know which lists pair with which segment texts and compare them itself. We want to be able to ask a record which of its finding and segment pairs disagree, and in which direction. The caller must be able to say which answers mean a finding is not present. Incomplete records must still load and save exactly as now.

The header of this class states the situation plainly: many findings are a list of strings with a matching free-text segment, and the class does not require the segment to be filled when the finding is. That is a reasonable rule for storage, because forms get saved half complete. The weakness is that the record offers no way to ask whether it is in that state. The pairing exists only as a naming habit between neighbouring properties.

Four lists have a segment of the same name beside them: intraspinal_hemorrhage, lamina_absence, vertebral_compression and vertebral_destruction. Anything that wants to flag an incomplete record has to repeat those four pairs and settle on its own what counts as empty. The lists are nullable, the segments are nullable, and either can hold blanks, so two separate checks could easily disagree on the same record. The pairing belongs to this class, so the comparison should live here too.

The first alternative is to enforce the rule in the segment setters. I reject it for two reasons. A setter sees only its own half, and the outcome would depend on the order in which the properties are assigned. It would also break something concrete: the compiled entity model looks up the compiler-named backing field of exam_date, and it probably does the same for the other columns, so every stored property has to stay an auto-property.

The second alternative is a computed property holding the result. A serializer would probably pick that up and add a field to whatever is sent out, and a settable one could be taken for a column. A method avoids both, so I go with FindSegmentMismatches. It reads the record, returns a list and changes nothing, so loading and saving are untouched.

The result needs to say more than yes or no. Each entry is a small record with the finding's property name, the segment's property name and a segment_problem value. segment_missing means the finding is there without a location, and finding_missing means a location is there without a finding. The two call for different corrections, so collapsing them into one flag would throw away the useful part. Taking the names from nameof keeps them tied to the properties if one is ever renamed.

The difficult part is deciding when a list amounts to a finding. A non-empty list is not proof, since a form may well store an explicit negative answer in it. This class contains no option texts, and I do not want to invent any. The caller therefore passes the answers that mean the finding is not present, and with none passed every non-blank entry counts. That default is literal and predictable, and the parameter comment states it.

The comparison trims both the stored entry and the passed answer, then matches ordinally. Surrounding spaces should not turn a negative answer into a finding, but I see no basis for folding case or guessing at synonyms. If a list mixes a negative answer with a positive one, the positive one decides, because a single remaining entry is enough to expect a segment.

Take a record with vertebral_compression holding "yes" and vertebral_compression_segment null, everything else unset. Under the present lines it is simply two property values and nothing draws attention to the gap. With the new method, the call returns one entry: vertebral_compression, vertebral_compression_segment, segment_missing. If the segment is "L1" instead, the list comes back empty.

Now take lamina_absence holding "no" with an empty lamina_absence_segment. Called without arguments, the method reports segment_missing, since "no" is just a non-blank entry to it. Called with "no", it returns an empty list. If the segment is then "L5" and "no" is still passed, the result is finding_missing, which is the contradiction someone should look at.

The name lamina_absence invites a misreading here, because the finding is itself an absence. An entry in that list normally means something was found, so the words for a negative answer must not be confused with the name of the property. I put a remark on its segment to say so. The other three segments get a short comment pointing to the comparison, so that anyone reading a property learns the pair is checked.

spina_bifida_segment comes directly after the lamina pair and has no list of the same name next to it. It may depend on an answer inside some other list, but that would be a guess about the form's options, and a wrong guess would produce false reports. I leave such segments out and say in the header that only segments with a finding of the same name are compared.

The header also has to change because it claims the class has no logic, which stops being true. The statement that a segment is not required stays, since it is still correct: the method reports and never rejects. The set of entities probably needs no attention, because the DbSet keeps its type and no stored property is added. It is worth checking that the project's model building does not pick up the nested types, though nothing refers to them from a property.

Tests should pin down both directions for each of the four pairs, including the exact property names returned, since a copied line with the wrong segment is the likeliest mistake. Beyond that they should cover a null list, an empty list and a list of blanks all counting as no finding, a whitespace segment counting as empty, a negative answer with stray spaces, and a list mixing negative and positive answers. One case with several disagreeing pairs should fix the order of the result, and a completely unset record should give an empty list.

@@ -1,8 +1,9 @@
 /*
- * Holds one CT exam record as a plain class of settable properties with no logic. Each finding is
- * recorded as a list of strings, and many also have a matching free-text segment string, such as
- * vertebral_compression with vertebral_compression_segment. The class does not require the segment
- * to be filled when the finding is. The record links to a patient and a patient event by nullable
+ * Holds one CT exam record as a class of settable properties. Each finding is recorded as a list of
+ * strings, and many also have a matching free-text segment string, such as vertebral_compression
+ * with vertebral_compression_segment. The class does not require the segment to be filled when the
+ * finding is, but FindSegmentMismatches reports the pairs that disagree. Only segments that have a
+ * finding of the same name are compared. The record links to a patient and a patient event by nullable
  * ids and virtual navigation properties, with the shared form, location and audit columns.
  */
 namespace Dorrinor.Models;
@@ -45,10 +46,17 @@
 
     public List<string>? intraspinal_hemorrhage { get; set; }
 
+    /// <summary>
+    /// Free text, stored as given. FindSegmentMismatches compares it with intraspinal_hemorrhage.
+    /// </summary>
     public string? intraspinal_hemorrhage_segment { get; set; }
 
     public List<string>? lamina_absence { get; set; }
 
+    /// <summary>
+    /// Free text, stored as given. FindSegmentMismatches compares it with lamina_absence, where the
+    /// absent lamina is itself the finding.
+    /// </summary>
     public string? lamina_absence_segment { get; set; }
 
     public string? spina_bifida_segment { get; set; }
@@ -61,10 +69,16 @@
 
     public List<string>? vertebral_compression { get; set; }
 
+    /// <summary>
+    /// Free text, stored as given. FindSegmentMismatches compares it with vertebral_compression.
+    /// </summary>
     public string? vertebral_compression_segment { get; set; }
 
     public List<string>? vertebral_destruction { get; set; }
 
+    /// <summary>
+    /// Free text, stored as given. FindSegmentMismatches compares it with vertebral_destruction.
+    /// </summary>
     public string? vertebral_destruction_segment { get; set; }
 
     public List<string>? vertebral_developmental_malformation { get; set; }
@@ -136,4 +150,66 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Which half of a finding and segment pair is lacking.
+    /// </summary>
+    public enum segment_problem
+    {
+        segment_missing,
+        finding_missing
+    }
+
+    /// <summary>
+    /// One finding and segment pair that disagrees, given by the names of the two properties.
+    /// </summary>
+    public sealed record segment_mismatch(string finding, string segment, segment_problem problem);
+
+    /// <summary>
+    /// Compares each finding with the segment of the same name and returns one entry per pair that
+    /// disagrees. The record is not changed, and an empty list means that all pairs agree.
+    /// </summary>
+    /// <param name="negative_answers">
+    /// The answers that mean a finding is not present. The class does not know the option texts of
+    /// the form, so when none are given every non-blank entry counts as a finding.
+    /// </param>
+    public List<segment_mismatch> FindSegmentMismatches(params string[] negative_answers)
+    {
+        var negatives = new HashSet<string>(
+            negative_answers.Select(answer => answer.Trim()), StringComparer.Ordinal);
+        var mismatches = new List<segment_mismatch>();
+
+        CheckSegment(mismatches, negatives,
+            nameof(intraspinal_hemorrhage), intraspinal_hemorrhage,
+            nameof(intraspinal_hemorrhage_segment), intraspinal_hemorrhage_segment);
+        CheckSegment(mismatches, negatives,
+            nameof(lamina_absence), lamina_absence,
+            nameof(lamina_absence_segment), lamina_absence_segment);
+        CheckSegment(mismatches, negatives,
+            nameof(vertebral_compression), vertebral_compression,
+            nameof(vertebral_compression_segment), vertebral_compression_segment);
+        CheckSegment(mismatches, negatives,
+            nameof(vertebral_destruction), vertebral_destruction,
+            nameof(vertebral_destruction_segment), vertebral_destruction_segment);
+
+        return mismatches;
+    }
+
+    private static void CheckSegment(
+        List<segment_mismatch> mismatches, HashSet<string> negatives,
+        string finding_name, List<string>? answers, string segment_name, string? segment)
+    {
+        // One entry that is neither blank nor negative is enough to expect a segment.
+        var found = answers != null && answers.Any(answer =>
+            !string.IsNullOrWhiteSpace(answer) && !negatives.Contains(answer.Trim()));
+        var located = !string.IsNullOrWhiteSpace(segment);
+
+        if (found == located)
+        {
+            return;
+        }
+
+        var problem = found ? segment_problem.segment_missing : segment_problem.finding_missing;
+        mismatches.Add(new segment_mismatch(finding_name, segment_name, problem));
+    }
 }
